Folder tagging reads every file in the library again for each 400 files it tags, so a large backlog costs many full reads. It can also run forever: when a folder record is missing, its files are never tagged or set aside, so every query finds them again, and enough of them block every later folder. Tagging a backlog should need one full read, plus a check for files that arrived meanwhile. Files without a folder record should be left alone for the rest of the run, like files whose tagging fails, and the task should end.

The task alternates between two steps. QueryForUnparsedFiles picks files whose folder tags are unparsed, and ProcessFilesByGroup tags them one folder group at a time. When the groups run out, it queries again, and it stops only when a query comes back empty. That loop is sound as long as every query makes progress cheaply. Neither half of that holds today.

The cost comes first. Each query calls ToList on the whole File set and only then filters in memory, finishing with Take(chunkSize), where chunkSize is 400. All the work of finding the other pending files is thrown away and repeated. The filters are also linear: the unparsed keys sit in a list searched once per file, and failedFiles is walked with Any for each candidate.

Take 1,000 pending files in 100 folders of ten. Under the present code the queries yield 400, 400 and 200 files, and a fourth yields none, so the library is read in full four times. With a single scan the first read finds all 1,000 and queues 100 folder keys. The second scan looks at the tag rows first and, if none is left unparsed, never reads the files at all.

The second problem is worse, because it never ends. When Folder.GetFolder returns null, the present code skips the group without recording anything. Only a false result from AddFolderTagToFiles puts files in failedFiles. The rows stay unparsed, so the next query returns the same files, and the task cycles without finishing.

It can also starve healthy folders. Suppose folder 3 has no record and holds 450 pending files, while folder 7 is fine and holds ten. The query orders by FKFolder and takes 400, so every chunk consists of files from folder 3, and folder 7 is never reached. The fix therefore has to set those files aside, just as failed ones are.

My approach is to let one scan collect everything pending and then work through it folder by folder. I could simply drop the Take and keep the grouped File objects, but then a long pass would hold entities for the whole backlog, and by the time a folder came up some of those objects might describe files already deleted or moved. So I keep only keys: a queue of folder keys and a set of file keys. Each folder's files are read when its turn comes, by a plain comparison on FKFolder.

Pushing the whole filter into the database is the other obvious option. It would need a large key list inside the query, and I don't know that the provider handles that well. The media kind test also runs in memory today, which may be deliberate. Keeping the full read but doing it once per pass removes most of the cost without relying on either.

Dropping the chunk entirely would have its own price. A step runs inside LibraryAdapter.Invoke at Normal dispatcher priority, which probably occupies the user interface thread. Today no group exceeds 400 files, because the chunk is cut before grouping. I keep that ceiling by using chunkSize as the limit per step: a larger folder has its first 400 files tagged and goes back to the end of the queue for the rest. Folders of 400 files or fewer are no longer cut by an unlucky chunk boundary. With 390 files in one folder and 20 in the next, the present code splits the second into ten and ten; the new pass handles it in one step.

Going back to the two folders above, the new pass starts with keys 3 and 7 queued. The first step takes 400 files of folder 3, finds no folder record, sets them aside and requeues the key. The second step tags folder 7. The third sets aside the remaining 50. The next scan removes the excluded keys from the unparsed ones, finds nothing left and ends the task, provided folder 7's rows are marked as parsed.

Termination within a pass needs care now that a folder can return to the queue. The key is dequeued before any work starts, so an exception or a skipped call cannot pin the same folder at the front. It is requeued only when more than 400 pending files were found, and each step removes the files it took from the pending set. A folder can therefore come back only a finite number of times. If none of its pending files remain, the step returns without touching anything.

I keep AddFolderTagToFiles receiving a grouping keyed by folder, as it does now, instead of handing it a list, since its parameter type has to go on accepting what it gets. Save still runs only when the folder record exists, including after a failed tagging. The exclusion covers the files of that step, which matches the present treatment of a failed group.

One difference in timing is deliberate. A file that arrives during a pass waits until the pass is over, whereas today the next chunk's query could pick it up. It is still found before the task ends, because an empty queue always leads back to a scan. A file excluded because its folder is missing stays excluded for that task object only. FolderTagExtensions creates the task with its parameterless constructor, which stays as it is, and a fresh object starts with an empty exclusion set.

Dispose currently releases the enumerator and sets it to null, after which ProcessFilesByGroup falls back to querying. With no enumerator left, it clears the two key collections instead, and an empty queue leads to the same fallback. The late check for an empty group list can go, because a non-empty list of files always yields at least one folder.

Tests should pin down a few things: that a missing folder record lets the task finish and does not stop later folders from being tagged; that 1,000 pending files cause one full read for the backlog; that a folder of 401 files is handled as 400 and then one; and that a file added during a pass is tagged before the task ends. A file deleted between the scan and its folder's turn should simply be passed over. It still has to be checked that successful tagging marks the rows as parsed, since the loop relies on that both now and afterwards.

@@ -10,26 +10,31 @@
 namespace Ellemex.FileScannerLib
 {
 	/// <summary>
-	/// Task for parsing file folders according to a given rule set.
+	/// Task for parsing file folders according to a given rule set. One scan of the library collects
+	/// all pending files, which are then tagged folder by folder before the library is scanned again.
 	/// </summary>
 	public class FolderTagParserTask : TagParserTask
 	{
 		/// <summary>
-		/// Files grouped by their parents
+		/// Keys of the folders that still have files to tag in the current pass
 		/// </summary>
-		private List<IGrouping<long, File>> filesReadyToParse;
-		private IEnumerator<IGrouping<long, File>> parsingFileEnumerator;
+		private readonly Queue<long> pendingFolderKeys = new Queue<long>();
 
 		/// <summary>
-		/// the chunk size of parsing initially
+		/// Keys of the files found by the last scan that have not been handled yet
+		/// </summary>
+		private readonly HashSet<long> pendingFileKeys = new HashSet<long>();
+
+		/// <summary>
+		/// the largest number of files tagged in one step; bigger folders take several steps
 		/// </summary>
 		private readonly int chunkSize = 400;
 
 		/// <summary>
-		/// Files whose folder tagging failed are kept out of later queries so they are not retried
-		/// forever.
+		/// Keys of files whose folder tagging failed or whose folder is missing. They are kept out of
+		/// later queries so they are not retried forever.
 		/// </summary>
-		private readonly List<File> failedFiles = new List<File>();
+		private readonly HashSet<long> failedFileKeys = new HashSet<long>();
 
 		/// <summary>
 		/// Initializes a new instance of the FolderTagParserTask class
@@ -43,7 +48,7 @@
 
 
 		/// <summary>
-		/// query for file s
+		/// scan the library for all unparsed files and queue their folders
 		/// </summary>
 		protected override void QueryForUnparsedFiles()
 		{
@@ -52,22 +57,24 @@
 			LibraryAdapter.Invoke(
 				mediaLibrary =>
 				{
+					// Key type 0 with a positive key marks tag rows for files whose folder tags
+					// are not parsed yet.
+					var notParcedFileTags = new HashSet<long>(
+						 mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == 0 && item.PrimaryKey > 0 && (item.IsFolderTagParsed == null || !item.IsFolderTagParsed.Value))
+						.Select(item => item.PrimaryKey)
+						.ToList());
+
+					notParcedFileTags.ExceptWith(failedFileKeys);
+					if (notParcedFileTags.Count == 0)
+						return;
+
 					// Loads every file into memory; the filters below run in LINQ to Objects.
 					var files = mediaLibrary.Entities.File.ToList();
 
-					// Key type 0 with a positive key marks tag rows for files whose folder tags
-					// are not parsed yet.
-					var notParcedFileTags =
-						 mediaLibrary.Entities.FileTag2.Where(item => item.KeyType == 0 && item.PrimaryKey > 0 && (item.IsFolderTagParsed == null || !item.IsFolderTagParsed.Value))
-						.Select(item => item.PrimaryKey)
-						.ToList();
-
-					// chunk files by grouping them by their folders
+					// take all pending files, ordered by their folders
 					filesToProcess = files.Where(file => FolderTagExtensions.MediaKindStrings.Contains(file.MediaKindString))
-															.Where(@file => !failedFiles.Any(item => item.PKFile == @file.PKFile))
 															.Where(@file => notParcedFileTags.Contains(@file.PKFile))
 															.OrderBy(@file => @file.FKFolder)
-															.Take(chunkSize)
 															.ToList();
 
 				},
@@ -79,57 +86,67 @@
 				return;
 			}
 
-			filesReadyToParse = new List<IGrouping<long, File>>(filesToProcess.GroupBy(f => f.FKFolder));
+			// start a new pass over everything the scan found
+			pendingFolderKeys.Clear();
+			pendingFileKeys.Clear();
 
-			if (!filesReadyToParse.Any())
-			{
-				// late bail if we don't parse foled tags for everything
-				ActiveStep = null;
-				return;
-			}
+			foreach (var file in filesToProcess)
+				pendingFileKeys.Add(file.PKFile);
 
-			// restart progressing file group enumeration
-			if (parsingFileEnumerator != null)
-				parsingFileEnumerator.Dispose();
-
-			parsingFileEnumerator = filesReadyToParse.GetEnumerator();
+			foreach (var folderKey in filesToProcess.Select(f => f.FKFolder).Distinct())
+				pendingFolderKeys.Enqueue(folderKey);
 
 			ActiveStep = ProcessFilesByGroup;
 		}
 
 		/// <summary>
-		/// Process file (chunk) group by group(based on file's parent)
+		/// Process the pending files of one folder per step, up to the chunk size
 		/// </summary>
 		protected override void ProcessFilesByGroup()
 		{
-			// When the groups run out, the task goes back to querying; it ends only when a query
+			// When the folders run out, the task goes back to querying; it ends only when a query
 			// finds nothing.
-			if (parsingFileEnumerator == null || !parsingFileEnumerator.MoveNext())
+			if (pendingFolderKeys.Count == 0)
 			{
-				// finished processing this chunk, try to query for more.
+				// finished this pass, query again for files that arrived meanwhile.
 				ActiveStep = QueryForUnparsedFiles;
 				return;
 			}
 
-			var group = parsingFileEnumerator.Current;
-			if (group == null)
-				return;
+			var folderKey = pendingFolderKeys.Dequeue();
 
 			LibraryAdapter.Invoke(mediaLibrary =>
 			{
+				// Read the files now, as some may have been removed or moved since the scan.
+				var folderFiles = mediaLibrary.Entities.File.Where(file => file.FKFolder == folderKey)
+					.ToList()
+					.Where(file => pendingFileKeys.Contains(file.PKFile))
+					.ToList();
+
+				var group = folderFiles.Take(chunkSize).GroupBy(file => file.FKFolder).FirstOrDefault();
+				if (group == null)
+					return;
+
+				// a folder too big for one step is queued again for the rest of its files
+				if (folderFiles.Count > chunkSize)
+					pendingFolderKeys.Enqueue(folderKey);
+
+				foreach (var file in group)
+					pendingFileKeys.Remove(file.PKFile);
+
 				// one file's parent's tag
-				var folderEntity = Folder.GetFolder(mediaLibrary.Entities, group.Key);
+				var folderEntity = Folder.GetFolder(mediaLibrary.Entities, folderKey);
+
+				// When the folder is missing or tagging fails, the whole group is excluded from
+				// later queries.
+				if (folderEntity == null || !mediaLibrary.AddFolderTagToFiles(folderEntity, group, true))
+				{
+					foreach (var file in group)
+						failedFileKeys.Add(file.PKFile);
+				}
 
 				if (folderEntity != null)
-				{
-					// When tagging fails, the whole group is excluded from later queries.
-					if (!mediaLibrary.AddFolderTagToFiles(folderEntity, group, true))
-					{
-						failedFiles.AddRange(group);
-					}
-
 					mediaLibrary.Save();
-				}
 			},
 			System.Windows.Threading.DispatcherPriority.Normal);
 		}
@@ -146,10 +163,10 @@
 		{
 			base.Dispose(disposing);
 
-			if (disposing && parsingFileEnumerator != null)
+			if (disposing)
 			{
-				parsingFileEnumerator.Dispose();
-				parsingFileEnumerator = null;
+				pendingFolderKeys.Clear();
+				pendingFileKeys.Clear();
 			}
 		}
 
